The lazy deleter cannot get rid of read-only content. A read-only file inside a "~" directory makes its delete fail. That failure is only logged at debug level, and then the directory delete fails too because the directory is not empty. The tree therefore stays on disk indefinitely, and every pass that picks it repeats the same failures. Read-only directories probably block their own removal in the same way. Trees queued for deletion should be removed even when their files or folders are marked read-only. There should also be a way to turn this behaviour off.

The deleter thread wakes every 47 seconds and picks one random "~" directory under the location root. It hands that directory to DeleteDirectory, which works depth-first. DeleteFiles calls FileInfo.Delete on every file, DeleteDirectory recurses into each subdirectory, and finally the directory itself is removed with a non-recursive DirectoryInfo.Delete. Every failure along the way is caught and logged at debug level, and the walk carries on.

That tolerance is right for transient problems, such as a file that another process still has open. It is wrong for a permanent one. FileInfo.Delete throws UnauthorizedAccessException when the file carries the read-only attribute, and nothing in this class ever changes attributes. Such a file is never deleted, however many passes run. Its parent directory is never empty, so the final Delete on each ancestor up to the "~" root throws as well. The whole tree stays in place. The random pick only spreads the wasted passes among the candidates and never resolves them. On Windows a read-only directory probably also refuses RemoveDirectory, so even an empty read-only folder blocks its parent.

Take a tree "~old" that holds a read-only "a.txt" and a normal "b.txt". Today a pass deletes b.txt, logs an exception for a.txt, and logs a second exception when "~old" cannot be removed. The next pass that chooses "~old" logs the same two lines, and this goes on for as long as the server runs. With the change, a.txt first has its read-only flag cleared, both files go, and "~old" is deleted on that first pass. If the option is turned off, the outcome is exactly today's.

The fix belongs to the two places where something is actually deleted. Just before dirFile.Delete in DeleteFiles, and just before directoryInfo.Delete in DeleteDirectory, the entry should lose its read-only attribute. A single private helper that takes a FileSystemInfo serves both, because FileInfo and DirectoryInfo share the Attributes property. The helper reads Attributes and checks the ReadOnly bit. Only if the bit is set does it write the attributes back without it, so entries that are not read-only cost no extra write. Attributes taken from a GetFiles or GetDirectories listing are probably served from the data captured at enumeration time, which is fresh enough here. The setter always goes to disk.

Catching the blanket UnauthorizedAccessException and then retrying the delete would also work. But it pushes control flow into catch blocks, and the same exception type also appears for ACL denials, which clearing a flag cannot fix. Clearing first and deleting once keeps the existing single try/catch around each Delete unchanged. If clearing the attribute fails, the helper logs it at debug level, like every other failure in the class, and lets the normal Delete try anyway. That Delete then throws and is logged as it is today. No new exception escapes the thread.

I want the behaviour switchable, because some deployments may deliberately mark content read-only to protect it even inside a "~" directory. The class gets a public ClearReadOnlyAttributes property. It is backed by a volatile bool, since the property can be set from the owning location while the deleter thread reads it between entries. The default is on, because the location creates the deleter, calls Start and Stop, and sets nothing else. An off-by-default option would never take effect there. With the default on, the location code compiles unchanged and gets the improved cleanup without any call site changing.

The check of the flag lives inside the helper, not at the two call sites. That way both deletion paths always agree, and a change of the property mid-run applies from the next entry onwards. It does not matter whether that entry is a file or a directory.

The stop handling stays as it is. The helper does not poll stopEvent. The existing checks after each file and after each subdirectory still decide when the walk ends early. One extra attribute write per read-only entry does not noticeably lengthen the gap between those checks. The "~*" filter on the root is untouched too, so only directories already meant for deletion ever have their attributes changed. Content outside those trees is never modified.

Some edge cases need thought. A read-only directory whose files cannot be deleted for other reasons gets its flag cleared, and its Delete still fails because it is not empty. That leaves the directory writable but still present. This is harmless, because the directory was queued for deletion anyway. Hidden and system attributes are left alone. They do not block deletion, and stripping them would change more than the task needs. A reparse point inside the tree is handled the same way as before, apart from possibly having its flag cleared.

Two comments become inaccurate and need updating. The header of the file describes the whole behaviour and should say that read-only entries are made writable first unless the option is off. The summary on DeleteDirectory explains why the final Delete can throw, and it should mention that the directory's own read-only flag is cleared before that Delete. The summary on DeleteFiles remains true as written, because failed file deletions still return true and only a stop returns false.

A test should build a "~x" tree under a temporary root. It should hold a read-only file in the top level, a read-only subdirectory containing a read-only file, and one ordinary file. After Start and the first pass, the whole "~x" tree should be gone. With ClearReadOnlyAttributes set to false before Start, the read-only file and every ancestor directory should survive, while the ordinary file is still removed. A third case should place a non-"~" directory with read-only content beside the tree and confirm that its attributes are unchanged after several passes.

The change is only additive to the class's surface. Start and Stop keep their signatures and semantics. The 47-second interval, the random pick and the one-tree-per-pass rhythm are untouched, and no log message that exists today changes its text.

@@ -4,7 +4,8 @@
  * thread with the root path, and Stop signals the shared stop event. The loop, DeleteDirectory and
  * DeleteFiles poll that event after each file and each subdirectory, so a long deletion ends early
  * and leaves the partly emptied directory in place. Failures are logged at debug level and skipped
- * rather than thrown.
+ * rather than thrown. Read-only files and directories inside a "~" tree have that attribute
+ * cleared just before they are deleted, unless ClearReadOnlyAttributes is switched off.
  */
 using System;
 using System.IO;
@@ -42,6 +43,23 @@
         private string currentDeleteDirectory = string.Empty;
 
         /// <summary>
+        /// Backing field of ClearReadOnlyAttributes; read by the deleter thread between entries.
+        /// </summary>
+        private volatile bool clearReadOnlyAttributes = true;
+
+        /// <summary>
+        /// When set (the default), read-only files and directories inside a "~" tree have their
+        /// read-only attribute cleared before they are deleted, so they do not block removal of
+        /// the tree. May be changed while the deleter thread runs; the new value applies from the
+        /// next file or directory that is deleted.
+        /// </summary>
+        public bool ClearReadOnlyAttributes
+        {
+            get { return clearReadOnlyAttributes; }
+            set { clearReadOnlyAttributes = value; }
+        }
+
+        /// <summary>
         /// Construct lazy deleter instance
         /// </summary>
         public CfmLazyDeleter()
@@ -126,8 +144,9 @@
         /// <summary>
         /// Works depth-first: files first, then each subdirectory recursively, then the now-empty
         /// directory itself with a non-recursive Delete. If DeleteFiles reports a stop, or the
-        /// subdirectory list cannot be read, the directory itself is kept. If a child could not be
-        /// removed, the final Delete throws, and that is only logged.
+        /// subdirectory list cannot be read, the directory itself is kept. Before the final Delete
+        /// the directory's own read-only attribute is cleared when ClearReadOnlyAttributes is set.
+        /// If a child could not be removed, the final Delete throws, and that is only logged.
         /// </summary>
         private void DeleteDirectory ( DirectoryInfo directoryInfo )
         {
@@ -160,6 +179,7 @@
                     {
                         try
                         {
+                            ClearReadOnlyAttribute ( directoryInfo );
                             directoryInfo.Delete ();
                         }
                         catch ( Exception ex )
@@ -196,6 +216,7 @@
                 {
                     try
                     {
+                        ClearReadOnlyAttribute ( dirFile );
                         dirFile.Delete ();
                     }
                     catch ( Exception ex )
@@ -210,5 +231,29 @@
             }
             return continueDeletion;
         }
+
+        /// <summary>
+        /// Removes the read-only attribute from a file or directory so that the following Delete
+        /// is not refused because of it. Does nothing when ClearReadOnlyAttributes is off or the
+        /// attribute is not set. A failure is only logged; the caller still attempts its Delete.
+        /// </summary>
+        private void ClearReadOnlyAttribute ( FileSystemInfo entryInfo )
+        {
+            if ( !clearReadOnlyAttributes ) return;
+
+            try
+            {
+                FileAttributes attributes = entryInfo.Attributes;
+                if ( ( attributes & FileAttributes.ReadOnly ) == FileAttributes.ReadOnly )
+                {
+                    entryInfo.Attributes = attributes & ~FileAttributes.ReadOnly;
+                    log.Debug ( "Cleared read-only attribute of {0}", entryInfo.FullName );
+                }
+            }
+            catch ( Exception ex )
+            {
+                log.Debug ( "Error thrown while trying to clear read-only attribute of {0}, <<{1}>>", entryInfo.FullName, ex.Message );
+            }
+        }
     }
 }
